Three groups of signal keys carry a number in their names: the choices for an invalid value, the choices for counter reset, and the signal states. That number exists only as text, so code holding a plain number must keep its own table to reach the matching key, and a selector must list the choices by hand. I want each group to give its numbered keys in order, without the tooltip, and to return the key for a given number. A number outside the group must be refused with an error stating the valid range. Existing keys and their strings stay as they are.

The signal keys include three groups whose members are numbered. IfInvalid numbers its choices from 00 to 06, CounterReset ends its choices at S02_CounterReset0, and State ends at S14CounterDecreased. In each case the number is part of the identifier and part of the string literal, and nowhere is it available as an integer. A reader sees the numbering immediately, but a program cannot use it.

That matters because these numbers probably match values the rest of the program holds as integers: a configured choice or a state reported for a signal. I infer this from the naming, and it still has to be checked where the values are consumed. Whatever the source, code with the integer 6 in hand has no way to ask for S06_Null. It has to write a switch of its own, or build the string and cast it.

Both workarounds are fragile. A switch kept elsewhere repeats the numbering and can fall behind when a choice is added here. Building the string is worse, because the number alone is not enough: the literal is S06_Null, so the caller also needs the word after the prefix. The formats differ as well, since IfInvalid has an underscore after the number and State does not.

Filling a selector has the same problem from the other side. Someone offering the choices for an invalid value must name all seven fields in order and remember that Tooltip, which sits in the same class, is not a choice. The place that knows which keys are choices is the class that declares them, so that is where the ordered list belongs.

I therefore give each of the three classes a read-only list of its numbered keys and a FromNumber method that picks from it. The lists are called Choices in IfInvalid and CounterReset, and States in State, because a state is something a signal is in and not something a user selects. One list serves both needs, so the order shown and the number looked up cannot disagree.

I consider finding the keys by reflection over the fields and parsing the digits out of their names. That would pick up a new member automatically, but it makes behaviour depend on spelling, needs two patterns because of the underscore, and has to skip Tooltip by rule. Writing the members out is plain, the compiler checks each name, and the groups are small enough for it.

An enum per group is another option, but it would create a second set of names parallel to the keys and still need a mapping between the two. Callers with an integer would have to cast first, and a cast to an enum accepts any integer. The list avoids both, and the position in it is the number already written in the field name.

Static initialization order needs care. Initializers run in textual order within a class, so a list placed above the fields it reads would capture default values instead of keys. I put each list after the last field of its class and say so in the comment on IfInvalid.Choices, where someone tidying the layout would most likely meet it. Each list reads only fields of its own class, so the header's remark about independent initialization still holds.

I make the lists get-only properties rather than public fields. The header says every field is a Key cast from a literal equal to its name, and a public field holding a collection would break that statement. It could also surprise any code that walks the public fields, if such code exists. Array.AsReadOnly wraps the array, so a caller cannot replace an entry even by casting the result back to an array.

Numbers outside a group need a definite answer. Returning the first entry would display a wrong but believable text: an unknown state would read as S00Valid, which is the worst possible guess. Returning a default Key only moves the failure to wherever the text is looked up. I throw ArgumentOutOfRangeException with the offending value and the valid range, and a caller unsure of its input can compare it with the Count of the list first.

The range check is identical for all three groups, so it goes into one private helper on Signal, which the nested classes can call. Leaving it to the collection's own indexer would also fail, but with an error about an index and no mention of which numbers are valid. The helper derives the upper limit from the list's count, so the message stays right when a group grows.

Take two inputs. For the choice 6 in IfInvalid, the present class offers only the field S06_Null, which the caller must already know by name; afterwards IfInvalid.FromNumber(6) returns that same key. For the state 14, State.FromNumber(14) returns S14CounterDecreased. For CounterReset.FromNumber(3), the last choice is S02_CounterReset0, so the call throws and its message says a number from 0 to 2 is expected. A value of -1 is refused in the same way.

Existing callers notice nothing, since every key keeps its name, type and literal. Two comments do need attention. The summary on IfInvalid says Tooltip closes the group, which stops being accurate once members follow it, so I reword it to say that Tooltip is not one of the choices. The file header gains a short account of the numbered groups, because it is where a reader looks for the layout. The two new using directives serve the exception, the array wrapper and the list interface.

Tests should pin the link between position and name, since a list written out by hand can be misordered. For each group I would compare every entry with the field carrying that number, check the counts of seven, three and fifteen, and confirm that neither Choices list contains its Tooltip key. Beyond that, -1 and the count itself should both throw for each group, and the first and last valid numbers should return the first and last keys.

@@ -6,7 +6,13 @@
  * Signal.ToolProperties.Title and Signal.Properties.Title are built from the same string, and so
  * are the two Tooltip keys. Each nested class initializes on its own first use, independently of
  * Signal.
+ *
+ * Three groups are numbered: Properties.IfInvalid, Properties.CounterReset and State. Each of them
+ * also offers its numbered keys as a read-only list in number order, and a FromNumber method that
+ * returns the key for a given number.
  */
+using System;
+using System.Collections.Generic;
 using ResourceLoader.Keys;
 
 namespace FENTATIA.Localization.Keys;
@@ -24,6 +30,23 @@
     public static readonly Key Name = (Key)"Name";
 
     /// <summary>
+    /// Shared lookup behind the FromNumber methods of the numbered groups. The position in the list
+    /// is the number, so the list must start at 0 and have no gaps.
+    /// </summary>
+    private static Key KeyAt(IReadOnlyList<Key> keys, int number)
+    {
+        if (number < 0 || number >= keys.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(number),
+                number,
+                $"Expected a number from 0 to {keys.Count - 1}.");
+        }
+
+        return keys[number];
+    }
+
+    /// <summary>
     /// Holds a title, an option-bits key and four keys named as panel ordinals for location,
     /// module, function and signal.
     /// </summary>
@@ -236,8 +259,9 @@
         }
 
         /// <summary>
-        /// The Snn_ prefixes number the choices from 00 to 06 in declaration order, and Tooltip
-        /// closes the group. The prefix is part of each literal, so S00_Default and
+        /// The Snn_ prefixes number the choices from 00 to 06 in declaration order. Tooltip has no
+        /// number and is not a choice. Choices lists the numbered keys, and FromNumber finds one by
+        /// its number. The prefix is part of each literal, so S00_Default and
         /// CounterReset.S00_Disabled share only that prefix and are different strings.
         /// </summary>
         public static class IfInvalid
@@ -261,6 +285,27 @@
             /// string.
             /// </summary>
             public static readonly Key Tooltip = (Key)"Tooltip";
+
+            /// <summary>
+            /// The numbered choices in number order, without Tooltip. It must stay below the
+            /// fields it reads, because static initializers run from top to bottom.
+            /// </summary>
+            public static IReadOnlyList<Key> Choices { get; } = Array.AsReadOnly(new[]
+            {
+                S00_Default,
+                S01_MinMax,
+                S02_Min,
+                S03_Max,
+                S04_LastValid,
+                S05_Zero,
+                S06_Null,
+            });
+
+            /// <summary>
+            /// Returns the choice whose Snn_ prefix carries the given number.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">No choice has that number.</exception>
+            public static Key FromNumber(int number) => KeyAt(Choices, number);
         }
 
         /// <summary>
@@ -275,6 +320,22 @@
             public static readonly Key S02_CounterReset0 = (Key)"S02_CounterReset0";
 
             public static readonly Key Tooltip = (Key)"Tooltip";
+
+            /// <summary>
+            /// The numbered choices in number order, without Tooltip.
+            /// </summary>
+            public static IReadOnlyList<Key> Choices { get; } = Array.AsReadOnly(new[]
+            {
+                S00_Disabled,
+                S01_CounterResetAny,
+                S02_CounterReset0,
+            });
+
+            /// <summary>
+            /// Returns the choice whose Snn_ prefix carries the given number.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">No choice has that number.</exception>
+            public static Key FromNumber(int number) => KeyAt(Choices, number);
         }
     }
 
@@ -313,6 +374,34 @@
         public static readonly Key S13WriteError = (Key)"S13WriteError";
 
         public static readonly Key S14CounterDecreased = (Key)"S14CounterDecreased";
+
+        /// <summary>
+        /// All states in number order, so the position of a key is the number in its name.
+        /// </summary>
+        public static IReadOnlyList<Key> States { get; } = Array.AsReadOnly(new[]
+        {
+            S00Valid,
+            S01LimitedOver,
+            S02LimitedUnder,
+            S03ReplacedByDefault,
+            S04ReplacedByMinMax,
+            S05ReplacedByMin,
+            S06ReplacedByMax,
+            S07ReplacedBylastValid,
+            S08ReplacedByZero,
+            S09ReplacedByLow,
+            S10ReplacedByHigh,
+            S11Invalid,
+            S12WritePending,
+            S13WriteError,
+            S14CounterDecreased,
+        });
+
+        /// <summary>
+        /// Returns the state whose name carries the given number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No state has that number.</exception>
+        public static Key FromNumber(int number) => KeyAt(States, number);
     }
 
     /// <summary>
